The in-game tutorial sequences are meant to run only once, but the test only checks this for the car-in-shop trigger, and only after a restart. Finishing the tutorial race a second time is never tried, nor is repeating either trigger in the same session. A sequence that replays would go unnoticed and annoy players. Both triggers should be covered, in the same session and after a restart.

The test runs two in-game sequences. The car one ends by itself after its wait, and the one for the tutorial race ends with a tap in the hole. It then restarts the game, calls OnCarInShop again and expects isTutorStarted to be false. For the race, all it checks after the restart is that wasQuest is still true. That shows the flag is kept, not that anything obeys it. If OnCompleteQuest ignored wasQuest and started its sequence every time, each present assertion would still hold.

The other gap is the same session. Neither trigger is repeated before run.Restart(), so a controller that only learns from saved data at start-up that a sequence has been used would pass too. A player can bring another car into the shop without restarting, so that case matters at least as much. I want each trigger fired again right after its own sequence ends, and both fired again after the restart.

That makes four repeats with the same expectation, so I put it in one helper, AssertStartsNothing, which takes the trigger as an action. It checks isTutorStarted right after the trigger, as the present lines do for the car, then runs ten frames and checks again, so a start put off to a later frame is caught as well. Looking up the quest and passing it to OnCompleteQuest is now needed three times, so it becomes CompleteTutorialRace. It fetches the quest afresh on each call, because after a restart I would rather hand over the running game's quest than an object from the previous run. I expect the tutorial quest to be in the restarted game's quest list, but that still has to be confirmed by running the test. I keep all this in the existing test instead of writing a new one: the sequences have already been played there, and the repeats only mean something after that.

Take a controller that sets wasQuest but never reads it. Under the present lines, the first race completion gives step 2, the tap ends the sequence, the restart leaves wasQuest true, and the test passes. Under the new lines, the second CompleteTutorialRace sets isTutorStarted to true and the first assertion in the helper fails. With a controller that respects the flag, the same call leaves isTutorStarted false both at once and ten frames later, and the test goes on to the restart.

I also assert that wasQuest is false before the first race completion. Without that, the later check that it is true could be satisfied by a flag set too early, for example by the car sequence. All the existing checks stay: step 2 after the race, the tap that ends the sequence, the car trigger being ignored after a restart, and wasQuest surviving it. No game code needs to change if the controller already behaves as the test's name promises; if a new assertion fails, the fault most likely lies in the controller.

@@ -55,6 +55,21 @@
 			Assert.Equal(1, Tutor.stepConfig.id);
 		}
 
+		// the tutorial's quest is reported as completed, as at the end of its race
+		static void CompleteTutorialRace()
+		{
+			Tutor.OnCompleteQuest(GameController.QuestController.GetQuestByID(TutorQuestId));
+		}
+
+		// a trigger whose sequence was already shown: nothing starts, neither at once nor on the next frames
+		static void AssertStartsNothing(GameRun run, System.Action trigger)
+		{
+			trigger();
+			Assert.False(Tutor.isTutorStarted);
+			run.Frames(10);
+			Assert.False(Tutor.isTutorStarted);
+		}
+
 		static void ClickHead(GameRun run, HeadPosition position)
 		{
 			Head(position).GetComponent<Button>().onClick.Invoke();
@@ -214,17 +229,24 @@
 				Assert.True(run.Until(() => !Tutor.isTutorStarted, 100, 0.3f));
 				Assert.False(Head(HeadPosition.BOTTOM).gameObject.activeSelf);
 
+				// the next car in the same session does not bring it back
+				AssertStartsNothing(run, () => GameController.TutorialController.OnCarInShop());
+
 				// the tutorial race done: a tap in the hole over its pin ends the sequence
-				Tutor.OnCompleteQuest(GameController.QuestController.GetQuestByID(TutorQuestId));
+				Assert.False(GameController.UserData.tutorialData.wasQuest);
+				CompleteTutorialRace();
 				Assert.Equal(2, Tutor.stepConfig.id);
 				Assert.True(GameController.UserData.tutorialData.wasQuest);
 				run.Frames(2);
 				TapBlocker(Page);
 				Assert.False(Tutor.isTutorStarted);
-
-				run.Restart();
-				GameController.TutorialController.OnCarInShop();
-				Assert.False(Tutor.isTutorStarted);
+				// nor does the race done once more
+				AssertStartsNothing(run, CompleteTutorialRace);
+
+				// both triggers stay used up in the saved game
+				run.Restart();
+				AssertStartsNothing(run, () => GameController.TutorialController.OnCarInShop());
+				AssertStartsNothing(run, CompleteTutorialRace);
 				Assert.True(GameController.UserData.tutorialData.wasQuest);
 			}
 		}
